The decoder tests cover hands-free decoding closely, but a plain StartDecode is only ever checked through the disabled-Code128 case. Nothing shows that it reports just the first barcode and stops, what its last image and decode count look like, or that a fresh StartDecode arms it again. DisableAllCodeTypes, EnableAllCodeTypes and SetDefaultParameters are also only checked as stored numbers, never by what an armed decode then accepts. A regression in any of these would go unnoticed. The tests should pin these behaviours down without loosening any existing check.

The test class opens a reader per test, sends decode and error callbacks to a Recorder, and compares its text lines in order. For decoding it relies mostly on HandsFreeDecodesEachBarcodeUntilStopped. That test's comment says a single StartDecode, unlike hands-free, stops after the first barcode, but no test shows this. The only single decode in the file is in DisabledCodeTypeIsNotDecodedUntilEnabledAgain. There, the ON barcode is the one barcode the enabled decode sees, so the test would still pass if StartDecode quietly kept going like hands-free.

The code-type switches have a similar gap. DecoderParametersAreStoredAndReadBack checks that DisableAllCodeTypes makes Qrcode read 0, that EnableAllCodeTypes makes Upca read 1, and that SetDefaultParameters puts Upca back to 1. Those are stored values only. Nothing shows that an armed decode actually ignores a barcode once every type is disabled, or that resetting to defaults re-enables decoding of a type switched off by hand. The disabled-Code128 test proves the point for a single parameter, but not for the bulk calls.

I am filling these gaps with new and extended cases that use only calls this class already makes. I am not inventing new helpers on Device or Recorder, because those live elsewhere and their shape is fixed. Every expected value has to follow from what the existing tests already establish. Code39 decodes as symbology 0 and Datamatrix as 292. Each decode is recorded as "decode", then the symbology, the length and the data. A single decode brings no motion event, since the Code128 test records only "decode 8 2 ON". The last image turns each data byte into eight pixels, with 0 for a 1 bit and 255 for a 0 bit.

The main new case is a single-decode test. It arms with StartDecode and checks that the call returns BcrSuccess, which the Unlock test already relies on. It then shows Code39 "A" followed by Code39 "B". The recorder should hold exactly "decode 0 1 A", so B is dropped, and DecodeCount should be 1. "A" is 0x41, which is 01000001, so the last image should be 255, 0, 255, 255, 255, 255, 255, 0. That is eight bytes, matching the one-byte rule the hands-free test uses for its 16-byte "BC" image. I compare the whole array here, not a slice, because the image is exactly one byte's worth of pixels. Pinning the length and the content in one assertion is sharper than the two-step check in the hands-free test.

The same test then calls StartDecode again and shows Datamatrix "BC". The recorder should now read "decode 0 1 A" then "decode 292 2 BC", and DecodeCount should be 2. This shows that a finished single decode can be re-armed. It also shows that the count keeps adding up across separate StartDecode calls rather than resetting. As in the hands-free test, I check that every recorded reader is the opened handle.

In the existing Code128 test, I add a follow-up after the ON assertion: a second Code128 barcode, "AGAIN", is shown, and the recorder must still hold only "decode 8 2 ON". This turns that test's implicit claim into an explicit one. The armed decode survived the ignored OFF, but it ends after the first barcode it accepts. Both assertions already in that test stay exactly as they are.

For the bulk switches I add a test that calls DisableAllCodeTypes, arms a decode, and shows a Code39 and a Code128 barcode. The recorder must stay empty. It then calls EnableAllCodeTypes and shows Datamatrix "BC", which should come through as "decode 292 2 BC" with no second StartDecode. Showing two different symbologies while disabled matters. One barcode alone could pass if only a single type were turned off, and the point is that every type is.

I considered checking Qrcode here, since that is the type the parameter test uses for DisableAllCodeTypes. I use Code39, Code128 and Datamatrix instead, because their symbology numbers are already established in this class. I have nothing to go on for Qrcode's number, so I would be guessing at its output line.

For defaults, a short test sets Code39 to 0 by hand and then calls SetDefaultParameters. Code39 should read 1 again, and an armed decode should report "decode 0 1 A". It is probably safe to expect 1. Hands-free decodes Code39 straight after Device.Reset without ever setting it, so 1 is its default. SetDefaultParameters already restores Upca the same way.

I also sharpen the parameter test slightly. Right after DisableAllCodeTypes, Code39 must read 0 next to Qrcode. Right after EnableAllCodeTypes, Code39 must read 1 next to Upca. Then the stored values and the decode behaviour in the new tests are checked on the same symbology. If Code39 is missing from the set these calls touch, it shows up at the value level as well as at the decode level.

The header comment lists what the class covers. It currently reads "single and hands-free decodes", which undersells what these tests now pin down. I reword it to say that code types are covered both as stored values and as what an armed decode accepts, and that single decodes end after one barcode. I keep the rest of its sentence and wrapping style. The Device.Reset constructor and the one-reader-per-test rule still apply, so each new test opens its own reader and needs no cleanup.

A few edge cases matter. I never call StopDecode after a completed single decode, because nothing in the class says what that would record. I do not assert DecodeCount in the disabled-type tests, because the behaviour of an ignored barcode is better shown by the empty recorder. The new tests only add assertions, and no existing check is dropped or weakened. If any expectation is wrong, the failure will point precisely at a behaviour that the hands-free comment and the existing tests already imply.

@@ -1,6 +1,7 @@
 /*
  * Exercises the decoder side of BarCodeReader against the shared Device. It covers numeric and
- * text decoder parameters, enabling and disabling code types, single and hands-free decodes with
+ * text decoder parameters, enabling and disabling code types both as stored values and as what
+ * an armed decode accepts, single decodes that end after one barcode, hands-free decodes with
  * their events and last image, error callbacks, sharing a reader through Unlock, Reconnect and
  * Lock, device properties, firmware files and driver configuration. The constructor calls
  * Device.Reset so each test starts from the same device state. Each test opens its own reader,
@@ -32,8 +33,10 @@
 
 		reader.DisableAllCodeTypes ();
 		Assert.Equal (0, reader.GetNumParameter (BarCodeReader.ParamNum.Qrcode));
+		Assert.Equal (0, reader.GetNumParameter (BarCodeReader.ParamNum.Code39));
 		reader.EnableAllCodeTypes ();
 		Assert.Equal (1, reader.GetNumParameter (BarCodeReader.ParamNum.Upca));
+		Assert.Equal (1, reader.GetNumParameter (BarCodeReader.ParamNum.Code39));
 		reader.SetParameter (BarCodeReader.ParamNum.Upca, 0);
 		// SetDefaultParameters puts Upca back to 1 and also drops values set by hand, so C39Len1
 		// then reads as BcrError and C32Prefix as null.
@@ -44,6 +47,42 @@
 	}
 
 	[Fact]
+	public void AllCodeTypesSwitchWhatAnArmedDecodeAccepts ()
+	{
+		var reader = BarCodeReader.Open ();
+		var recorder = new Recorder ();
+		reader.SetDecodeCallback (recorder);
+		// DisableAllCodeTypes turns off every symbology at once, so the armed decode ignores both
+		// barcodes and stays armed. EnableAllCodeTypes then lets the next one through with no
+		// second StartDecode.
+		reader.DisableAllCodeTypes ();
+		reader.StartDecode ();
+		Device.Show (BarCodeReader.ParamNum.Code39, "A");
+		Device.Show (BarCodeReader.ParamNum.Code128, "OFF");
+		Assert.Empty (recorder.Calls);
+
+		reader.EnableAllCodeTypes ();
+		Device.Show (BarCodeReader.ParamNum.Datamatrix, "BC");
+		Assert.Equal (new [] { "decode 292 2 BC" }, recorder.Calls);
+	}
+
+	[Fact]
+	public void DefaultParametersReenableADisabledCodeType ()
+	{
+		var reader = BarCodeReader.Open ();
+		var recorder = new Recorder ();
+		reader.SetDecodeCallback (recorder);
+		// Code39 is switched off by hand and SetDefaultParameters turns it back on, both as the
+		// stored value and for the decode that follows.
+		reader.SetParameter (BarCodeReader.ParamNum.Code39, 0);
+		reader.SetDefaultParameters ();
+		Assert.Equal (1, reader.GetNumParameter (BarCodeReader.ParamNum.Code39));
+		reader.StartDecode ();
+		Device.Show (BarCodeReader.ParamNum.Code39, "A");
+		Assert.Equal (new [] { "decode 0 1 A" }, recorder.Calls);
+	}
+
+	[Fact]
 	public void DisabledCodeTypeIsNotDecodedUntilEnabledAgain ()
 	{
 		var reader = BarCodeReader.Open ();
@@ -58,6 +97,9 @@
 
 		reader.SetParameter (BarCodeReader.ParamNum.Code128, 1);
 		Device.Show (BarCodeReader.ParamNum.Code128, "ON");
+		Assert.Equal (new [] { "decode 8 2 ON" }, recorder.Calls);
+		// That decode ends the single StartDecode, so a further Code128 barcode is not reported.
+		Device.Show (BarCodeReader.ParamNum.Code128, "AGAIN");
 		Assert.Equal (new [] { "decode 8 2 ON" }, recorder.Calls);
 	}
 
@@ -92,6 +134,29 @@
 		// 0x42 is 01000010 in binary, which gives the eight pixels checked above. Two bytes of
 		// eight pixels each make the 16-byte image.
 		Assert.Equal (16, reader.GetLastDecImage ().Length);
+	}
+
+	[Fact]
+	public void SingleDecodeEndsAfterTheFirstBarcode ()
+	{
+		var reader = BarCodeReader.Open ();
+		var recorder = new Recorder ();
+		reader.SetDecodeCallback (recorder);
+		// A single StartDecode reports the first barcode with no motion event and then stops, so
+		// B is never decoded. Only a new StartDecode arms the reader again.
+		Assert.Equal (BarCodeReader.BcrSuccess, reader.StartDecode ());
+		Device.Show (BarCodeReader.ParamNum.Code39, "A");
+		Device.Show (BarCodeReader.ParamNum.Code39, "B");
+		Assert.Equal (new [] { "decode 0 1 A" }, recorder.Calls);
+		Assert.Equal (1, reader.DecodeCount);
+		// "A" is 0x41, 01000001 in binary, so its one byte gives exactly this 8-byte image.
+		Assert.Equal (new byte [] { 255, 0, 255, 255, 255, 255, 255, 0 }, reader.GetLastDecImage ());
+
+		Assert.Equal (BarCodeReader.BcrSuccess, reader.StartDecode ());
+		Device.Show (BarCodeReader.ParamNum.Datamatrix, "BC");
+		Assert.Equal (new [] { "decode 0 1 A", "decode 292 2 BC" }, recorder.Calls);
+		Assert.All (recorder.Readers, r => Assert.Same (reader, r));
+		Assert.Equal (2, reader.DecodeCount);
 	}
 
 	[Fact]
